Every string column in the GutKopf mapping repeats the same chain by hand: column name, truncation width, nullable marker, spread over two lines each. The rule that a string column is both width-limited and nullable is written nowhere as a rule, so a new column can easily miss one half of it, and the widths are hard to scan against the database. The shared rule should be stated once, with each string column reduced to its property, column and width. Table, column names, widths, nullability and mapping order must stay exactly as they are.

The string part of this mapping is a run of thirty-one statements with the same shape. Each one maps a property, names its column, breaks the line, calls TruncatedLength with a number and finishes with Nullable. Only three things vary from one to the next: the property, the column name and the width. Everything else is the same text copied thirty-one times, and it takes sixty-two lines to say it.

The cost is not only length. The policy for string columns is that they carry a width and accept null, but apart from a descriptive line in the comment at the top, that policy exists only as a pattern repeated from one statement to the next. If someone adds a string column and copies the shorter form used for VertragsI3D or CampaignI3D, the code compiles and the width is simply missing. Nothing in the line looks wrong, because that shorter form is right for the columns just below.

The comment at the end of the string run even invites this. It says that a new column needs the same pattern, a property on GutKopf plus a Map call, and it says so right after thirty-one columns that need more than that. A maintainer who follows it literally for a string gets a column without a truncation width. So the guidance has to distinguish the two cases as well.

The widths are the values that matter most when this mapping is compared with the table, and today they sit on continuation lines, away from the names they belong to. Checking that FIBUSammelkonto is 24 while Zusatztext is 70 means reading pairs of lines. With property, column and width side by side on one line, the run reads like a column list, which is what it is.

I therefore introduce one private method in the mapping class, MapText, that takes the property expression, the column name and the width, and performs the whole chain: Map, Column, TruncatedLength, Nullable. Each string column becomes a single call to it. The width is a required parameter, so a call that leaves it out does not compile, and the nullable marker cannot be forgotten because no caller writes it.

The parameter type for the property is Expression<Func<GutKopf, object>>, which is the type that Map takes from ClassMap<GutKopf>. The lambda has to stay an expression tree, since Fluent NHibernate reads the member from it; a plain Func would not convert. Passing the tree through unchanged means Map receives the same kind of argument it gets today. This needs the System and System.Linq.Expressions namespaces, so both imports come along.

I considered deriving the column name from the property, because in all thirty-one cases the two are the same word. That would shorten the calls further, but the explicit name has a purpose: renaming a property on the entity should not silently point the mapping at another column. The plain columns around this block also name their column explicitly, so I keep the name as an argument rather than have two conventions in one constructor.

I also considered named constants for the recurring widths, since 50 and 500 appear many times. I decide against it. Strasse and PLZ both being 50 is a fact about two separate columns, and one constant would suggest that they change together. The number in each call is the width of that one database column, and a literal next to the column name says that most directly. A convention or a shared extension for all mappings would reach beyond this class, so the helper stays private here.

Two concrete cases show that the result is the same. For Strasse, the present lines call Map on the property, set the column to "Strasse", pass 50 to TruncatedLength and mark it nullable. The new call hands the property, "Strasse" and 50 to MapText, which makes those four calls in that order with those values. For Info, the present lines use "Info" and 8000, and the new call again yields column "Info", width 8000, nullable. In neither case does the model differ.

Order deserves the same care, because the order of the Map calls probably decides the order of the columns in the generated statements. I keep the calls in their present sequence, Empfanger first and LockUser last, with the remark about Info still directly above Info. MapText runs Map immediately when it is called, so nothing is collected or deferred, and VertragsI3D still follows the strings.

The widest columns need no special treatment. Info at 8000 and ZahlKond at 4000 use the same chain today as CurrencyString at 10, so one method covers the full range. What TruncatedLength does with a value that exceeds the width is decided in its own code, presumably by shortening it, and I leave that alone: the method receives the same number on the same property part as before.

Several comments have to follow. The text at the top says that string columns pass a width to TruncatedLength, which should now mention the step in between. The constructor summary lists the calls that add to the mapping model and needs the new one in its list. The remark above Empfanger explains the number passed to TruncatedLength and should speak of the call that stands below it. The closing remark about new columns should say that a string takes the width-carrying form.

The main risk in a rewrite like this is a slip of transcription: a width moved to the neighbouring column, or a column name paired with the wrong property. The compiler cannot catch either, because LiefKundInfo and RechKundInfo are both strings with width 500 and a mix-up would still type-check. A test worth having builds the mapping model for GutKopf and asserts, for each string property, the column name, the width and that null is allowed. Pinning FIBUSammelkonto at 24, Zusatztext at 70 and Ansprech at 128 is especially useful, as those values are unusual and would expose a shifted line.

Nothing changes for code that uses the entity or configures the session factory. The class keeps its name, its base type and its public parameterless constructor, and the new method is private. No database change is needed, because every column keeps the name and width it has. The gain is for the next person who adds or checks a string column: the rule is in one place, and the call asks for exactly the facts that differ.

@@ -3,9 +3,11 @@
  * property bound to each column. It also maps the entity's Items collection as a one-to-many read
  * through the GutKopfI3D key column. The mapping holds no state. NHibernate reads it once, when
  * the session factory is configured, so it takes effect only after that configuration is rebuilt.
- * String columns pass a fixed width to TruncatedLength, and every plain column except Nummer is
- * marked nullable.
+ * String columns go through MapText, which applies a fixed width with TruncatedLength, and every
+ * plain column except Nummer is marked nullable.
  */
+using System;
+using System.Linq.Expressions;
 using Bradefen.DAO.TemporaryEntities;
 using Bradefen.DAO.UserTypes;
 using FluentNHibernate.Mapping;
@@ -20,8 +22,9 @@
     public class GutKopfMaps : ClassMap<GutKopf>
     {
         /// <summary>
-        /// Every Table, Id, Map and HasMany call in this constructor adds to the mapping model, and
-        /// the configuration that picks up this class turns that model into the entity's persister.
+        /// Every Table, Id, Map, MapText and HasMany call in this constructor adds to the mapping
+        /// model, and the configuration that picks up this class turns that model into the entity's
+        /// persister.
         /// </summary>
         public GutKopfMaps()
         {
@@ -109,75 +112,44 @@
             Map(m => m.Rabatt).Column("Rabatt").Nullable();
             Map(m => m.SummeEKOriginal).Column("SummeEKOriginal").Nullable();
             Map(m => m.IsPositionProvision).Column("IsPositionProvision").Nullable();
-            // The number passed to TruncatedLength is the column width for that string, for
+            // The number passed to MapText is the column width for that string, for
             // example 500 for Empfanger and 50 for Strasse, so it must match the database column
             // if either is changed.
-            Map(m => m.Empfanger).Column("Empfanger")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.Strasse).Column("Strasse")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.PLZ).Column("PLZ")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Ort).Column("Ort")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Tel).Column("Tel")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Fax).Column("Fax")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.FIBUSammelkonto).Column("FIBUSammelkonto")
-                .TruncatedLength(24).Nullable();
-            Map(m => m.LiefKundInfo).Column("LiefKundInfo")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.RechKundEmpfaenger).Column("RechKundEmpfaenger")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.RechKundInfo).Column("RechKundInfo")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.GutschriftGrundText).Column("GutschriftGrundText")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.LizenznehmerKundEmpfaenger).Column("LizenznehmerKundEmpfaenger")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.LizenznehmerKundInfo).Column("LizenznehmerKundInfo")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.GeaendertVersion).Column("GeaendertVersion")
-                .TruncatedLength(20).Nullable();
-            Map(m => m.BestNr).Column("BestNr")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Zusatztext).Column("Zusatztext")
-                .TruncatedLength(70).Nullable();
-            Map(m => m.LieferbedingungsText).Column("LieferbedingungsText")
-                .TruncatedLength(255).Nullable();
-            Map(m => m.ProjNr).Column("ProjNr")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.LiefKundEmpfaenger).Column("LiefKundEmpfaenger")
-                .TruncatedLength(500).Nullable();
-            Map(m => m.CurrencyString).Column("CurrencyString")
-                .TruncatedLength(10).Nullable();
+            MapText(m => m.Empfanger, "Empfanger", 500);
+            MapText(m => m.Strasse, "Strasse", 50);
+            MapText(m => m.PLZ, "PLZ", 50);
+            MapText(m => m.Ort, "Ort", 50);
+            MapText(m => m.Tel, "Tel", 50);
+            MapText(m => m.Fax, "Fax", 50);
+            MapText(m => m.FIBUSammelkonto, "FIBUSammelkonto", 24);
+            MapText(m => m.LiefKundInfo, "LiefKundInfo", 500);
+            MapText(m => m.RechKundEmpfaenger, "RechKundEmpfaenger", 500);
+            MapText(m => m.RechKundInfo, "RechKundInfo", 500);
+            MapText(m => m.GutschriftGrundText, "GutschriftGrundText", 500);
+            MapText(m => m.LizenznehmerKundEmpfaenger, "LizenznehmerKundEmpfaenger", 500);
+            MapText(m => m.LizenznehmerKundInfo, "LizenznehmerKundInfo", 500);
+            MapText(m => m.GeaendertVersion, "GeaendertVersion", 20);
+            MapText(m => m.BestNr, "BestNr", 50);
+            MapText(m => m.Zusatztext, "Zusatztext", 70);
+            MapText(m => m.LieferbedingungsText, "LieferbedingungsText", 255);
+            MapText(m => m.ProjNr, "ProjNr", 50);
+            MapText(m => m.LiefKundEmpfaenger, "LiefKundEmpfaenger", 500);
+            MapText(m => m.CurrencyString, "CurrencyString", 10);
             // Info is the widest string column at 8000, and ZahlKond follows at 4000.
-            Map(m => m.Info).Column("Info")
-                .TruncatedLength(8000).Nullable();
-            Map(m => m.Postfach).Column("Postfach")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Abteilung).Column("Abteilung")
-                .TruncatedLength(255).Nullable();
-            Map(m => m.BradefenVersion).Column("BradefenVersion")
-                .TruncatedLength(20).Nullable();
-            Map(m => m.LockUniqueID).Column("LockUniqueID")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Mail).Column("Mail")
-                .TruncatedLength(255).Nullable();
-            Map(m => m.Ansprech).Column("Ansprech")
-                .TruncatedLength(128).Nullable();
-            Map(m => m.KurzZeich).Column("KurzZeich")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.Ersteller).Column("Ersteller")
-                .TruncatedLength(50).Nullable();
-            Map(m => m.ZahlKond).Column("ZahlKond")
-                .TruncatedLength(4000).Nullable();
-            Map(m => m.LockUser).Column("LockUser")
-                .TruncatedLength(50).Nullable();
+            MapText(m => m.Info, "Info", 8000);
+            MapText(m => m.Postfach, "Postfach", 50);
+            MapText(m => m.Abteilung, "Abteilung", 255);
+            MapText(m => m.BradefenVersion, "BradefenVersion", 20);
+            MapText(m => m.LockUniqueID, "LockUniqueID", 50);
+            MapText(m => m.Mail, "Mail", 255);
+            MapText(m => m.Ansprech, "Ansprech", 128);
+            MapText(m => m.KurzZeich, "KurzZeich", 50);
+            MapText(m => m.Ersteller, "Ersteller", 50);
+            MapText(m => m.ZahlKond, "ZahlKond", 4000);
+            MapText(m => m.LockUser, "LockUser", 50);
             // VertragsI3D, CurrencyFactorIsFixed and CampaignI3D are plain nullable columns like
             // the others, and a new column needs the same pattern: a property on GutKopf plus a
-            // Map call here.
+            // Map call here, or a MapText call with the column width if it is a string.
             Map(m => m.VertragsI3D).Column("VertragsI3D").Nullable();
             Map(m => m.CurrencyFactorIsFixed).Column("CurrencyFactorIsFixed").Nullable();
             Map(m => m.CampaignI3D).Column("CampaignI3D").Nullable();
@@ -189,5 +161,20 @@
             this.HasMany(f => f.Items).KeyColumn("GutKopfI3D").Not.KeyUpdate().Fetch.Join().Cascade
                 .None();
         }
+
+        /// <summary>
+        /// Maps one string column. Every string column of GutKopf is limited to a fixed width and
+        /// accepts null, and this method is the only place that states that rule.
+        /// </summary>
+        /// <param name="property">The string property on GutKopf, as an expression that Map can
+        /// read the member from.</param>
+        /// <param name="column">The column name, given explicitly so that renaming the property
+        /// does not change which column is used.</param>
+        /// <param name="width">The width of the database column.</param>
+        private void MapText(Expression<Func<GutKopf, object>> property, string column, int width)
+        {
+            Map(property).Column(column)
+                .TruncatedLength(width).Nullable();
+        }
     }
 }
